When no unlockable troop falls within a random troop reward's quality band, the reward always hands out the best lower-quality troop, however far below it is and however close a better one may be. The mission designer has no say in this. We want each random troop reward to let the designer choose in the inspector what happens then: prefer lower, prefer higher, take whichever is closest (lower on a tie), or give no troop at all. Rewards already set up must keep today's behaviour, and rewards with a fixed troop should not show the choice.

GetTroopBlueprint sorts the surviving candidates into three lists around this reward's quality, with a half-width taken from rewardRandomInterval. If the middle list has anything in it, a shuffled entry is returned, and I have no quarrel with that. The trouble starts when the middle list is empty. The code then takes the highest entry of the list below the band, and only when that list is empty too does it take the lowest entry of the list above the band.

That order is hard-wired, and it ignores distance. Take a reward of quality 5 with an interval of 1, and suppose the only two candidates left have quality 1 and 6.5. Neither is between 4 and 6, so the middle list is empty. The present lines return the blueprint of quality 1, although 6.5 is only 1.5 away and 1 is 4 away. A reward meant to feel mid-tier turns into a bottom-tier one, and nothing on the reward lets a designer say otherwise.

I don't think one of the possible rules is right for every mission. A cautious early mission may well want the lower troop so that nothing too strong slips in. A late one would rather overshoot than disappoint, and a special one may prefer to offer no troop at all over an off-tier one. So I want the rule to belong to the reward, next to the fields that already decide how the troop is chosen, rather than swapping one fixed rule for another.

The alternative the code itself suggests is to widen rewardRandomInterval so the middle list is empty less often. That value comes from the shared gameplay config, so it would loosen the pick for everything else that reads it, and it would mix farther blueprints into the shuffle even when good matches exist. It also makes the empty case rarer without settling what should happen in it. I leave the band alone.

The choice becomes a nested enum, QualityFallback, with LowerFirst, HigherFirst, Closest and Nothing, held in a serialized field called qualityFallback. LowerFirst has the value zero on purpose. Existing mission assets carry no value for the new field, and whichever serializer handles them, a missing enum should come out as zero, so they land on the rule they follow today. I give the members explicit numbers and a comment, because a later reordering would silently change the meaning of stored assets.

The field is pointless once a blueprint is fixed, since the override branch returns overridedTroopBlueprint before any list is built. I hide it with HideIf on overrideTroopBlueprint, the mirror image of the ShowIf already sitting on the fixed blueprint. Writing ShowIf with false as its second argument looks tempting, but that attribute has an overload where a boolean there controls animation, so it could easily mean the wrong thing. HideIf with true hides the field under either reading.

The lists are named over and under, and a comment has to warn that over holds the blueprints below the band and under holds those above it. With a setting that speaks of lower and higher, that inversion is an invitation to wire the wrong list to the wrong choice. I rename them lower and higher, drop the warning, and bring the worked example about 3.5 and 6.5 into line. They are locals, so no other code can depend on the old names. The comparisons that sort the blueprints stay exactly as they are.

The decision itself moves into a private method, GetFallbackTroopBlueprint, which receives the two outer lists. It deals with Nothing first, returning null. It then finds the highest of the lower list and the lowest of the higher list with the same orderings as now. If one side is empty, the other side's candidate is the answer for every remaining setting, and if both are empty that answer is null. Only when both sides have a candidate does the setting need to be consulted, which keeps the switch small.

For quality 5, interval 1 and candidates of 1 and 6.5, LowerFirst still gives the blueprint of quality 1. HigherFirst gives 6.5. Closest compares 1.5 above with 4 below and gives 6.5. Nothing gives null. If the blueprint of quality 1 is filtered out and only 6.5 remains, the first three settings all return 6.5, which is also what the present lines do, and Nothing still returns null.

Closest needs a rule for ties. With candidates of 3 and 7 around a quality of 5, both are 2 away. I use a strict comparison, so the higher one wins only when it is really nearer and the tie goes to 3. That matches the lean of the existing rule and avoids surprising anyone who moves from the default to Closest. Several blueprints sharing the same fallback quality still resolve to the first in candidate order, because the orderings are stable; I don't add a shuffle there, since that would alter rewards already set up.

Nothing is the setting that deserves the most care downstream, because it makes a null result possible while candidates still exist. Null is not a new outcome, though: GetTroopBlueprint already returns it when every candidate has been filtered out, and the comment there says that the reward then grants nothing and shows no icon or description. UIReward passes the result of GetTroopBlueprint straight to SetRewardTroop, so whether that method copes with null still has to be checked before a designer relies on this setting in a shipped mission.

The other callers should notice nothing. The screens that build a MissionRewardTroop from a blueprint go through the constructor that switches the override on, so the fallback never comes into play for them. MissionData calls GetTroopBlueprint with a list of already chosen blueprints, and that signature stays. Its exclusions are probably what empties the band most often, so the new setting should matter there as well.

Some comments have to follow the behaviour. The header describes the quality bands but says nothing of what happens outside the middle one, so it should mention the fallback. The summary on GetTroopBlueprint should say when null comes back, since there are now two ways to get it. The remark in the constructor gains the fallback among the things a fixed blueprint skips.

A test should pin the default first: with candidates of 1 and 6.5 around 5, a reward whose setting was never touched must return the blueprint of quality 1, and with only 6.5 left it must return that. Then each other setting on the same pair, the tie between 3 and 7 under Closest, and Nothing returning null for an empty band. One more case should place a candidate exactly at 4 or 6 and confirm that it is returned under every setting, Nothing included, because the fallback must never be reached while the band has an entry.

@@ -2,7 +2,8 @@
  * Grants a mission reward that unlocks one troop, either a blueprint fixed in the inspector or one
  * picked from the library's random troop list. The pick drops excluded, already unlocked and
  * already story-picked blueprints, and those whose required troop is locked or already picked. It
- * then sorts the rest into quality bands around this reward's quality. GetReward, GetIcon and
+ * then sorts the rest into quality bands around this reward's quality; when the middle band is
+ * empty, qualityFallback says which of the others, if any, stands in. GetReward, GetIcon and
  * GetDescription all go through GetPickedTroopBlueprint, so the player is shown and given the same
  * troop.
  */
@@ -22,8 +23,37 @@
 {
     public class MissionRewardTroop : MissionReward
     {
+        /// <summary>
+        /// What the random pick does when no candidate lies in the band around this reward's quality.
+        /// The numbers are stored in mission assets, so they must not be reordered. Zero is what
+        /// assets without a stored value get.
+        /// </summary>
+        public enum QualityFallback
+        {
+            /// <summary>
+            /// The highest of the lower qualities, or the lowest of the higher ones if none is lower.
+            /// </summary>
+            LowerFirst = 0,
+            /// <summary>
+            /// The lowest of the higher qualities, or the highest of the lower ones if none is higher.
+            /// </summary>
+            HigherFirst = 1,
+            /// <summary>
+            /// The quality nearest to this reward's, on either side; a tie goes to the lower one.
+            /// </summary>
+            Closest = 2,
+            /// <summary>
+            /// No troop at all.
+            /// </summary>
+            Nothing = 3
+        }
+
         [SerializeField] private bool overrideTroopBlueprint;
         [ShowIf("overrideTroopBlueprint", true)] [SerializeField] private TroopBlueprint overridedTroopBlueprint;
+        /// <summary>
+        /// Only the random pick reads it, so it is hidden once a blueprint is fixed.
+        /// </summary>
+        [HideIf("overrideTroopBlueprint", true)] [SerializeField] private QualityFallback qualityFallback = QualityFallback.LowerFirst;
         /// <summary>
         /// Not serialized, so it starts null on every deserialized instance and is filled on first
         /// use.
@@ -33,8 +63,8 @@
 
         public MissionRewardTroop() { }
         public MissionRewardTroop(TroopBlueprint troopBlueprint) {
-            // With the override set, GetTroopBlueprint returns this blueprint with no filtering or
-            // quality check.
+            // With the override set, GetTroopBlueprint returns this blueprint with no filtering,
+            // quality check or fallback.
             overrideTroopBlueprint = true;
             this.overridedTroopBlueprint = troopBlueprint;
         }
@@ -52,19 +82,20 @@
 
 		/// <summary>
 		/// Each call re-runs the pick, and equal-band picks are shuffled; reward, icon and
-		/// description share one stored pick.
+		/// description share one stored pick. Returns null when no candidate is left, or when none
+		/// lies in the band and qualityFallback is Nothing.
 		/// </summary>
 		public TroopBlueprint GetTroopBlueprint(List<TroopBlueprint> excluded = null) {
 			if (overrideTroopBlueprint) {
 				return overridedTroopBlueprint;
 			}
 
-			List<TroopBlueprint> over = new List<TroopBlueprint>();
+			List<TroopBlueprint> lower = new List<TroopBlueprint>();
 			List<TroopBlueprint> equal = new List<TroopBlueprint>();
-			List<TroopBlueprint> under = new List<TroopBlueprint>();
+			List<TroopBlueprint> higher = new List<TroopBlueprint>();
 
 			// Half-width of the band: with quality 5 and interval 1, a blueprint of 3.5 goes to
-			// over, 4 through 6 to equal, and 6.5 to under.
+			// lower, 4 through 6 to equal, and 6.5 to higher.
 			float quality_delta = AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardRandomInterval;
 
 			foreach (TroopBlueprint blueprint in GetAvailableTroopBlueprints()) {
@@ -91,10 +122,8 @@
 					continue;
 				}
 
-				// Despite the names, over holds blueprints below the band and under holds those
-				// above it.
 				if (blueprint.quality < this.quality - quality_delta) {
-					over.Add(blueprint);
+					lower.Add(blueprint);
 				}
 				else if (blueprint.quality >= this.quality - quality_delta
 					&& blueprint.quality <= this.quality + quality_delta)
@@ -103,7 +132,7 @@
 				}
 				else if (blueprint.quality > this.quality + quality_delta)
 				{
-					under.Add(blueprint);
+					higher.Add(blueprint);
 				}
 			}
 
@@ -111,25 +140,10 @@
 				equal.Shuffle();
 				return equal.First();
 			}
-			// lower quality
-			else if (over.Count > 0) {
-				// With nothing in the band, the highest of the lower qualities wins; only when
-				// none is lower does the lowest of the higher ones win.
-				return over.OrderByDescending(delegate (TroopBlueprint blueprint) {
-					return blueprint.quality;
-				}).First();
-			}
-			// higher quality
-			else if (under.Count > 0) {
-				return under.OrderBy(delegate (TroopBlueprint blueprint) {
-					return blueprint.quality;
-				}).First();
-			}
-
-
-			// Null when every candidate was filtered out; callers then grant nothing and show no
-			// icon or description.
-			return null;
+
+			// Null when every candidate was filtered out, or when qualityFallback is Nothing;
+			// callers then grant nothing and show no icon or description.
+			return GetFallbackTroopBlueprint(lower, higher);
 		}
 
 		private TroopBlueprint GetPickedTroopBlueprint() {
@@ -140,6 +154,44 @@
 			return pickedTroopBlueprint;
 		}
 
+		/// <summary>
+		/// Picks the stand-in for an empty band from the candidates below and above it, as
+		/// qualityFallback asks. Null when nothing stands in.
+		/// </summary>
+		private TroopBlueprint GetFallbackTroopBlueprint(List<TroopBlueprint> lower, List<TroopBlueprint> higher) {
+			if (qualityFallback == QualityFallback.Nothing) {
+				return null;
+			}
+
+			TroopBlueprint highestLower = lower.OrderByDescending(delegate (TroopBlueprint blueprint) {
+				return blueprint.quality;
+			}).FirstOrDefault();
+			TroopBlueprint lowestHigher = higher.OrderBy(delegate (TroopBlueprint blueprint) {
+				return blueprint.quality;
+			}).FirstOrDefault();
+
+			// With one side empty there is nothing to choose between; with both empty this is null.
+			if (lower.Count == 0) {
+				return lowestHigher;
+			}
+			if (higher.Count == 0) {
+				return highestLower;
+			}
+
+			switch (qualityFallback) {
+				case QualityFallback.HigherFirst:
+					return lowestHigher;
+				case QualityFallback.Closest:
+					// Strictly closer, so that a tie goes to the lower quality.
+					if (lowestHigher.quality - this.quality < this.quality - highestLower.quality) {
+						return lowestHigher;
+					}
+					return highestLower;
+				default:
+					return highestLower;
+			}
+		}
+
 		IEnumerable<TroopBlueprint> GetAvailableTroopBlueprints() {
 			foreach (var blueprint in AssetLibrary.Get<MechanicusLibrary>().randomTroopBlueprints) {
 				yield return blueprint;
